Some NPCs can be found at more than one station, but a talk-to-NPC task does not handle this properly. The check for leaving the station looks only at the NPC's first listed location, while showing the task looks only at the task's own location, so the two can disagree. A player docked at the task's location or at any station listed for the NPC should stay there and get the station view.

ShouldLeaveStationOnShow and Show answer the same question, whether the player is already where the NPC is, from different data. The first compares the current station with npcInfo.Locations[0] and ignores every later entry. The second compares it with goToObject.LocationObject and ignores the NPC's list entirely. As soon as an NPC has two locations, or the task points somewhere other than the first one, they can contradict each other.

Take an NPC listed at template ids 3 and 7, both of the same type, with the task pointing at 7. Docked at 7, the present leave check compares against 3 and returns true, although Show would simply switch the trading window to station mode. Docked at 3, the leave check returns false, yet Show finds a mismatch with 7 and goes to base.Show. With the new rule both stations give false from the leave check and station mode from Show. Docked at 5, the leave check still returns true and Show still navigates through the base class.

I want one rule: the player is near enough if the station matches the task's location or any entry in the NPC's list, by both type and template id. The rule fits in ShouldLeaveStationOnShow, and Show can ask it after its own screen test, so the two cannot drift apart again. Widening only the leave check to the whole list would be worse than today, because more stations would then say "stay" while Show still navigated away. Comparing only against the task's location in both would make them agree, but would send players off from a station where the NPC is listed.

A null or empty list needs care. Today it always means leave; now it still does, except when the player is docked at the task's own location, where staying matches what Show already does. The leave check will now read TradingWindow.Instance.Station and goToObject.LocationObject before it looks at the list. The station is already read there whenever the list has entries, and Show already dereferences the location object, so I expect both to be available, but the empty-list path is the one to try by hand. The screen test stays in Show and stays first, so off the station screen Show goes straight to base navigation without reading the station. The leave check still ignores the screen, and its comment should keep saying so.

Tests should pin down the three stations above for both methods, plus an empty list with the player docked at the task's location and docked elsewhere, and a station that shares a template id but differs in type, which must still count as a mismatch. TradingWindow has a branch for TalkToNPC among its NPC dialogue tasks; it probably offers the dialogue by NPC rather than by the task's location, and that still has to be checked at a second listed station.

@@ -2,7 +2,7 @@
  * A task to talk to an NPC. It reads the NPC id, a target location and a dialogue from editor JSON
  * and exposes them as GoToObject and Dialog traits. Arrows and target areas come straight from the
  * location trait. Show either navigates through the base class or, when the player is already
- * docked at the location, switches the trading window to station mode.
+ * docked where the NPC can be found, switches the trading window to station mode.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,32 +73,43 @@
         }
 
         /// <summary>
-        /// This check uses the NPC's first listed location from editor data, while Show compares
-        /// against goToObject. A null or empty location list always means the player must leave.
+        /// The player may stay at the task location and at any location listed for the NPC in editor
+        /// data. With a null or empty list only the task location counts. Show relies on this check
+        /// too. The current screen is not checked here.
         /// </summary>
         public override bool ShouldLeaveStationOnShow(TaskProgress pr)
         {
+            var station = TradingWindow.Instance.Station;
+            var target = goToObject.LocationObject;
+            if (station.Type == target.Type && station.TemplateID == target.TemplateID)
+            {
+                return false;
+            }
+
             var npcInfo = Data.EditorParsedData.S.NPCs[npcId];
             if (npcInfo.Locations == null || npcInfo.Locations.Count == 0)
             {
                 return true;
             }
 
-            var loc = npcInfo.Locations[0];
-            // True if either the type or the template id differs. The current screen is not
-            // checked here.
-            return TradingWindow.Instance.Station.Type != loc.Type || TradingWindow.Instance.Station.TemplateID != loc.TemplateID;
+            for (int i = 0; i < npcInfo.Locations.Count; i++)
+            {
+                var loc = npcInfo.Locations[i];
+                if (station.Type == loc.Type && station.TemplateID == loc.TemplateID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Show(TaskProgress progress)
         {
-            var loc = goToObject.LocationObject;
-
-            // Any mismatch in screen, type or template id sends the player through base
-            // navigation.
+            // Off the station screen, or docked where the NPC cannot be found, the player goes
+            // through base navigation.
             if ((PlayerContext.S.CurrentScreen != GameScreen.Station) ||
-                (loc.Type != TradingWindow.Instance.Station.Type) ||
-                (loc.TemplateID != TradingWindow.Instance.Station.TemplateID))
+                ShouldLeaveStationOnShow(progress))
             {
                 base.Show(progress);
             }
